The two AudioTests cases that load a sound through a game's content manager, one for WAV and one for Ogg and MP3, each carry their own copy of the temporary folder, platform, game, playback and cleanup code. The copies already differ: only the WAV case checks that the player is stopped at the end. The sine tone setup is also spelled out in full wherever a test needs one. Remove this duplication so that each case shows only what is specific to its format. Keep every existing check, and hold the compressed formats to the stopped check too.

WavSoundFromTheGamesContentPlaysOnTheGamesAudio and CompressedSoundFromTheGamesContentPlaysOnTheGamesAudio follow one scenario. Each creates a uniquely named folder under the temporary path, writes a sound file there, and builds a NullPlatform and a DefaultGame. Each then clears the synchronization context, opens a ContentManager on the folder, loads a SoundResource, plays it until PlayingFinished arrives, and deletes the folder in a finally block. Only the writing of the file and the checks on the loaded sound really depend on the format.

The cost of the copies already shows. After PumpUntil returns true, the WAV test asserts that player.State is PlayerState.Stopped, while the compressed test goes straight to player.Dispose. Nothing in the compressed test explains the omission, so I read it as drift between two copies. Likewise, the comment explaining why the synchronization context is set to null stands only in the WAV test, and a reader of the other test meets the same call without a reason.

The second repetition is smaller. The expression that builds a SoundDescription with Mono16, a duration and a new Sine, and passes it to PcmGenerator.Generate, appears in GeneratedSound, in the buffer size assertion and in both content tests. Only the duration differs: it is the seconds parameter, 0.25f, 0.05f and 0.3f respectively. A helper called GenerateTone that takes the duration covers all four places, and the varying number becomes the only thing a reader has to look at.

For the scenario I want one method, AssertContentSoundPlays, which takes the file name, an action that writes the file, and an action that checks the loaded sound. The body of the WAV test is nearly that method already, so it can become the shared body, with its explanatory comments kept. The WAV test then shrinks to a single call that says what it writes and which format it expects.

One alternative is to fold WAV into the theory as a third InlineData row. I decide against it, because the theory first calls NativeInitializer.Initialize, which the WAV test does not do. Merging them would make the WAV case depend on the native bindings, and a problem there would then fail a test that today does not touch them. Two tests calling one helper keep that separation.

Another alternative is a disposable fixture that owns the folder, the platform, the game and the content manager. It would have to reproduce the disposal order that the using declarations give for free: content manager first, then game, then platform, and only then the folder deletion in the finally block. A method with two callbacks keeps the using declarations and the finally block as they stand, so the order cannot change by accident.

The check has to be a callback and not something done with a returned SoundResource. If the method returned the sound, the content manager and the game would already be disposed when the caller looked at sound.Format or sound.Buffer.Size, and the content manager probably releases what it loaded. Calling checkSound right after the load keeps the assertions at the point where they run now, before a player is created.

The write action receives the full path of the file, not the folder. That suits WAV and MP3, which write exactly one file. Ogg needs a second one, because oggenc encodes from a WAV file beside the target. Path.ChangeExtension with ".wav" gives that source path, so for a name of beep.ogg the path ends in beep.ogg and the source ends in beep.wav in the same folder. Those are the same two files that the present Path.Combine calls name, and the arguments to oggenc keep their order.

Taking the Ogg row through both forms, the present lines generate 0.3 s of Mono16, wrap it in a WAV header, encode it, wait for the encoder to exit and load beep.ogg. With a rate of 8000, the format must equal 8000 samples per second, 16 bits and one channel, and the buffer size must lie between 3200 and 16000 bytes. Under the new lines the same tone comes from GenerateTone(0.3f), and the format and range assertions are unchanged. What is new is that the player must also be in PlayerState.Stopped once PlayingFinished has been pumped.

The MP3 row behaves the same way. SilentMp3(20) is written to the path for beep.mp3, and the check expects 44100 samples per second with a size between 17640 and 88200 bytes. The WAV case still writes the 0.05 s tone, which is 800 bytes of PCM at 16,000 bytes per second, and still expects Mono16. It gains no assertion and loses none.

Applying the stopped check to Ogg and MP3 is the one intended change in what the tests demand. I think it is safe, because all three formats end up as a SoundResource played by the same SoundPlayer class, and the WAV test already relies on the player being stopped when the event arrives. If a compressed sound left its player in another state, that would be a real difference worth a failing test. A short comment above the assertion says that it holds for every format, so nobody later mistakes it for something specific to WAV.

Failure handling needs some care, since the writing moves into a callback. AssertContentSoundPlays calls writeSound and checkSound inside the try block, so an exception from oggenc failing to start, or an assertion failing in the check, still reaches the finally block and the folder is deleted. The encoder process is still held by a using declaration, now scoped to the branch inside the lambda, and WaitForExit still comes before the load.

I leave the playback steps inside the content helper and do not extract them for the other player tests as well. The streaming test uses a StreamingPlayer, so a wider helper would need a common player type, and which one fits still has to be checked. The content scenario is where whole blocks are repeated, and handling it there is enough to remove the drift.

No further test is needed, because the changed code is itself the tests: the WAV fact, both theory rows, the buffer size assertion and the tests that use GeneratedSound exercise both helpers. The buffer assertion still compares PcmFormat.SizeInBytes for 0.25 s with the length of a generated 0.25 s tone, so it also pins that GenerateTone honours the duration it is given. While I am at the WAV test, its Fact attribute also gets the normal indentation and a blank line before it, which it lacks today.

@@ -128,10 +128,16 @@
 		/// </summary>
 		private static SoundResource GeneratedSound(IAudioDevice device, float seconds)
 		{
-			byte[] pcm = PcmGenerator.Generate(new SoundDescription { Format = Mono16, Duration = seconds, LeftMonoChannel = new Sine() });
+			byte[] pcm = GenerateTone(seconds);
 			AudioBuffer buffer = device.CreateAudioBuffer(pcm.Length);
 			buffer.SetData(Mono16, pcm);
 			return new SoundResource(device, Mono16, buffer);
+		}
+
+		/// <summary> Generates the sine tone as Mono16 PCM of the given length. </summary>
+		private static byte[] GenerateTone(float seconds)
+		{
+			return PcmGenerator.Generate(new SoundDescription { Format = Mono16, Duration = seconds, LeftMonoChannel = new Sine() });
 		}
 
 		[Fact]
@@ -276,7 +282,7 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => buffer.SetData(Mono16, new byte[32]));
 			// 0.1 s × 8000 samples × 2 bytes = 1600.
 			Assert.Equal(1600, PcmFormat.SizeInBytes(Mono16, 0.1f));
-			Assert.Equal(PcmFormat.SizeInBytes(Mono16, 0.25f), PcmGenerator.Generate(new SoundDescription { Format = Mono16, Duration = 0.25f, LeftMonoChannel = new Sine() }).Length);
+			Assert.Equal(PcmFormat.SizeInBytes(Mono16, 0.25f), GenerateTone(0.25f).Length);
 		}
 
 		private static System.IO.MemoryStream Wav(PcmFormat format, byte[] pcm)
@@ -342,17 +348,31 @@
 			// A header with a data chunk but no fmt chunk must be refused.
 			Assert.Throws<System.IO.InvalidDataException>(() => new WavAudioDecoder(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEdata\0\0\0\0"))));
 		}
-			[Fact]
+
+		[Fact]
 		public void WavSoundFromTheGamesContentPlaysOnTheGamesAudio()
+		{
+			// The content manager must return a sound in the format written to the file's header.
+			AssertContentSoundPlays(
+				"beep.wav",
+				path => System.IO.File.WriteAllBytes(path, Wav(Mono16, GenerateTone(0.05f)).ToArray()),
+				sound => Assert.Equal(Mono16, sound.Format));
+		}
+
+		/// <summary>
+		/// Lets writeSound create the named file at the path it is given, loads it through a
+		/// game's content manager, hands the sound to checkSound and plays it to its end on the
+		/// game's audio.
+		/// </summary>
+		private static void AssertContentSoundPlays(string name, Action<string> writeSound, Action<SoundResource> checkSound)
 		{
 			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sound-" + Guid.NewGuid().ToString("N"));
 			System.IO.Directory.CreateDirectory(folder);
 			try
 			{
-				byte[] pcm = PcmGenerator.Generate(new SoundDescription { Format = Mono16, Duration = 0.05f, LeftMonoChannel = new Sine() });
-				// Written as beep.wav in a fresh folder that serves as both the platform's current
-				// directory and the content storage root.
-				System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "beep.wav"), Wav(Mono16, pcm).ToArray());
+				// Written into a fresh folder that serves as both the platform's current directory
+				// and the content storage root.
+				writeSound(System.IO.Path.Combine(folder, name));
 				using var platform = new Evtero.Platform.Null.NullPlatform(new Evtero.Platform.Null.NullPlatformOptions { CurrentDirectory = folder });
 				using var game = new Evtero.DefaultGame(platform, 1);
 				// Runs after the game is built, so the load below proceeds with no synchronization
@@ -360,17 +380,16 @@
 				System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 				using var content = new Evtero.Content.ContentManager(game, new Evtero.Storage.FileStorage(folder));
 
-				// The content manager must return a sound in the format written to the file's
-				// header.
-				SoundResource sound = content.Load<SoundResource>("beep.wav");
-
-				Assert.Equal(Mono16, sound.Format);
+				SoundResource sound = content.Load<SoundResource>(name);
+
+				checkSound(sound);
 				var marshaller = new QueueMarshaller();
 				var player = new SoundPlayer(game.AudioSupport, marshaller) { SoundResource = sound };
 				bool finished = false;
 				player.PlayingFinished += () => finished = true;
 				Assert.True(player.Play());
 				Assert.True(marshaller.PumpUntil(() => finished));
+				// Holds for every format: the player has stopped once PlayingFinished is pumped.
 				Assert.Equal(PlayerState.Stopped, player.State);
 				player.Dispose();
 			}
@@ -402,46 +421,31 @@
 		{
 			// Native bindings are set up before any compressed sound is loaded.
 			Evtero.Internal.NativeBindings.NativeInitializer.Initialize();
-			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sound-" + Guid.NewGuid().ToString("N"));
-			System.IO.Directory.CreateDirectory(folder);
-			try
-			{
-				if (name.EndsWith(".ogg"))
+			AssertContentSoundPlays(
+				name,
+				path =>
 				{
-					// Encoded from a tone with Vorbis' encoder (vorbis-tools).
-					byte[] pcm = PcmGenerator.Generate(new SoundDescription { Format = Mono16, Duration = 0.3f, LeftMonoChannel = new Sine() });
-					System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "beep.wav"), Wav(Mono16, pcm).ToArray());
-					using var encoder = System.Diagnostics.Process.Start("oggenc", new[] { "-Q", "-o", System.IO.Path.Combine(folder, name), System.IO.Path.Combine(folder, "beep.wav") });
-					// The encoder must exit before the load, or the file may still be incomplete.
-					encoder.WaitForExit();
-				}
-				else
+					if (name.EndsWith(".ogg"))
+					{
+						// Encoded from a tone with Vorbis' encoder (vorbis-tools).
+						string source = System.IO.Path.ChangeExtension(path, ".wav");
+						System.IO.File.WriteAllBytes(source, Wav(Mono16, GenerateTone(0.3f)).ToArray());
+						using var encoder = System.Diagnostics.Process.Start("oggenc", new[] { "-Q", "-o", path, source });
+						// The encoder must exit before the load, or the file may still be incomplete.
+						encoder.WaitForExit();
+					}
+					else
+					{
+						System.IO.File.WriteAllBytes(path, SilentMp3(20));
+					}
+				},
+				sound =>
 				{
-					System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, name), SilentMp3(20));
-				}
-				using var platform = new Evtero.Platform.Null.NullPlatform(new Evtero.Platform.Null.NullPlatformOptions { CurrentDirectory = folder });
-				using var game = new Evtero.DefaultGame(platform, 1);
-				System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-				using var content = new Evtero.Content.ContentManager(game, new Evtero.Storage.FileStorage(folder));
-
-				SoundResource sound = content.Load<SoundResource>(name);
-
-				Assert.Equal(new PcmFormat(rate, 16, 1), sound.Format);
-				// Mono 16-bit at the format's rate is rate × 2 bytes per second, so the buffer
-				// must hold between 0.2 s and 1 s of sound; the Ogg source is 0.3 s long.
-				Assert.InRange(sound.Buffer.Size, rate * 2 / 5, rate * 2);
-				var marshaller = new QueueMarshaller();
-				var player = new SoundPlayer(game.AudioSupport, marshaller) { SoundResource = sound };
-				bool finished = false;
-				player.PlayingFinished += () => finished = true;
-				Assert.True(player.Play());
-				Assert.True(marshaller.PumpUntil(() => finished));
-				player.Dispose();
-			}
-			finally
-			{
-				System.IO.Directory.Delete(folder, true);
-			}
+					Assert.Equal(new PcmFormat(rate, 16, 1), sound.Format);
+					// Mono 16-bit at the format's rate is rate × 2 bytes per second, so the buffer
+					// must hold between 0.2 s and 1 s of sound; the Ogg source is 0.3 s long.
+					Assert.InRange(sound.Buffer.Size, rate * 2 / 5, rate * 2);
+				});
 		}
 	}
 }
